When a key is held and the player switches to another window (alt-tab, clicking elsewhere, minimizing), the game keeps treating that key as pressed. The release goes to the other window, so the game never sees it. The held key then keeps driving the game every tick while the window is in the background. It stays stuck until the player comes back and presses and releases that key again. Losing focus should release every held key, and the current game state should be told each key went up, just as if the player had let go.

Right now keysDown changes in only two places. Micro_KeyDown adds e.KeyCode if it is not already there, and Micro_KeyUp removes it. On every tick, timer_Tick walks keysDown and calls OnKey on the top state for each entry before OnUpdate. So a key counts as held from the KeyDown the form receives until the KeyUp the form receives.

The flaw is that WinForms sends key events only to the active window. If the player holds a key and the form loses activation before the key is released, the KeyUp goes to whichever window is now active. Micro_KeyUp never runs. The entry stays in keysDown, and the timer keeps running in the background. So the top state gets OnKey for that key every 16 ms with nobody at the keyboard. A state that tracks keys through OnKeyDown and OnKeyUp itself, for example a "moving left" flag, is stuck the same way, because its OnKeyUp never comes either.

For example, the player holds Left, so keysDown is {Left}, and then alt-tabs away. Today every later tick calls OnKey(Left) and then OnUpdate, for as long as the window stays in the background. Even after returning, Left stays in the set until the player presses and releases Left again inside the window. With the fix, deactivation empties keysDown and the top state gets OnKeyUp(Left) exactly once. Later ticks call only OnUpdate. If the player holds Left and Space and switches away, the top state gets OnKeyUp for both, in whatever order the dictionary yields them, and the set ends up empty.

I hook the form's Deactivate event, which fires whenever the form stops being the active window. That covers alt-tab, clicking another application and minimizing. I prefer it to LostFocus, which on a form can also fire when focus moves between child controls. I also prefer it to checking Focused or ContainsFocus in timer_Tick. That check would only hide the keys from OnKey, leave keysDown dirty, and never tell the state the keys went up.

I also considered only clearing the set without calling OnKeyUp. That fixes the OnKey flood but leaves states that keep their own pressed flags stuck, and the inconsistency would be hard to debug. Reporting each key through OnKeyUp keeps the rule that every key a state heard go down through this window is reported up again, whether it was released here or lost with focus.

Inside the handler I copy the keys into a List<Keys>, clear keysDown, and then call OnKeyUp for each copied key on states.Peek(). Copying before notifying means the dictionary is never enumerated while it changes. By the time any state code runs, keysDown already holds nothing, which matches what the state is being told. If nothing is held, the handler returns at once and no state hears anything. The event fires outside timer_Tick, so the pending pushes and pops are not involved. The notification goes to the state that is on top at that moment, the same one that currently receives key events.

Some edge cases keep working as they do now. A key pressed in another window and released after returning still reaches Micro_KeyUp, which already guards the Remove with ContainsKey and still forwards OnKeyUp. A key still physically held when the player comes back is probably picked up again by Windows auto-repeat, which sends KeyDown to the newly active window. Micro_KeyDown would then add it again and call OnKeyDown, so holding a key across a switch recovers on its own. I also correct the field comment on keysDown and the summary at the top of the class, so both say that deactivation empties the set.

A test should make a MicroWindow with a recording state on top and feed it a KeyDown. It should then trigger deactivation, probably through a small subclass that calls the protected OnDeactivate, and check three things. OnKeyUp arrives once for the held key. A following tick makes no OnKey call. A second deactivation with nothing held delivers nothing.

@@ -4,7 +4,9 @@
  * for every held key, then OnUpdate, then applies queued pops and pushes and repaints. States
  * change the stack only through PushGameState and PopGameState, which take effect after the
  * current update returns. It also exposes a static instance, a window Graphics for text measuring,
- * the mouse position and bitmap loading from the assets folder.
+ * the mouse position and bitmap loading from the assets folder. When the window loses activation,
+ * every held key is released and reported to the top state through OnKeyUp, because no KeyUp
+ * arrives for a key let go while another window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private Timer timer = new Timer();
         private Point mousePosition = new Point(0, 0);
         /// <summary>
-        /// Used as a set of held keys.
+        /// Used as a set of held keys. Emptied when the window is deactivated, since the matching
+        /// KeyUp events are then delivered to another window.
         /// </summary>
         private Dictionary<Keys, Boolean> keysDown = new Dictionary<Keys, Boolean>();
         #endregion
@@ -46,6 +49,7 @@
 
             this.KeyDown += new KeyEventHandler(Micro_KeyDown);
             this.KeyUp += new KeyEventHandler(Micro_KeyUp);
+            this.Deactivate += new EventHandler(Micro_Deactivate);
 
             timer.Interval = 16;
             timer.Tick += new EventHandler(timer_Tick);
@@ -101,6 +105,19 @@
             if (keysDown.ContainsKey(e.KeyCode))
                 keysDown.Remove(e.KeyCode);
             states.Peek().OnKeyUp(e.KeyCode);
+        }
+        private void Micro_Deactivate(Object sender, EventArgs e)
+        {
+            // While another window is active, key releases are delivered there, so a key held
+            // at the moment of deactivation would stay in keysDown and keep firing OnKey every
+            // tick. Release them all here and tell the top state, as if KeyUp had arrived.
+            if (keysDown.Count == 0)
+                return;
+            List<Keys> released = new List<Keys>(keysDown.Keys);
+            keysDown.Clear();
+            GameState state = states.Peek();
+            foreach (Keys key in released)
+                state.OnKeyUp(key);
         }
         private void timer_Tick(Object sender, EventArgs e)
         {
